Saving progress can currently wipe it. Every save truncates the one save file and writes the record back in place. If the game is killed, the device powers off, or serialization fails partway, the file is left empty or partial. On the next launch it will not deserialize, and the player silently drops to level 1 with zero experience. Continue is also disabled because the game then counts as new.

Saving should never leave the player without a readable record. Loading should recover the most recent intact progress before it falls back to a fresh account.

Today Save builds a BinaryFormatter, calls File.Create on the single save path under Application.persistentDataPath, serializes storableData into it and closes the stream. File.Create truncates the existing file before a byte of the new record is written. From that moment until Close returns, the only copy of the player's progress on disk is incomplete. The stream also isn't in a using block, so an exception from Serialize leaves the handle open and the file truncated.

Load then makes a bad situation worse. Any exception while reading, whether a truncated stream, a garbage header or a type the binder rejects, drops into the bare catch. That catch calls CreateNew, which builds a fresh level-1 record and immediately saves it over whatever was there. IsNewGame stays true, and the main screen uses that flag to disable its continue button. So one interrupted write turns into a silent, permanent reset.

The exposure is bigger than it looks, because Save runs often. The Level setter saves. The Experience setter saves once per level gained through Level += 1 and once more at the end. The HUD also calls Account.Save directly. Killing a mobile game mid-frame is ordinary, so each of those writes is a chance to lose everything.

A concrete case: the player is at level 12 with 40 experience and picks up experience from an NPC. The write gets cut off after File.Create has emptied the file. Under the present lines the next launch finds the file, Deserialize throws, and the catch runs CreateNew. The player is back to level 1 and 0 experience, IsNewGame is true, and the old data is overwritten on disk.

My fix has two halves. Saving must never destroy the last good file, and loading must be able to fall back to an older good file. For the first half, Save serializes into a temporary file next to the real one, inside a using block so the stream always closes. Only after that write has fully succeeded does it touch the real save. If a real save already exists, it copies that file over a backup path and deletes it, then moves the temporary file into place. A crash during serialization then leaves the real file untouched. A crash between the delete and the move leaves no real file but a good backup. Each failure point leaves at least one complete record on disk.

I considered File.Replace, which does swap-with-backup in one call. Its support on Unity's runtimes on mobile is uneven, so I'd rather rely on File.Copy, File.Delete and File.Move. Those are plain System.IO and work the same everywhere. I also considered keeping a single file and only wrapping the write in a try. That doesn't help, because the damage is done by File.Create's truncation, not by an exception the code could catch.

For the second half, I pull the reading code out of Load into a small helper. It tries one path and reports success or failure instead of throwing. The helper keeps exactly the current reading behaviour: the same BinaryFormatter, the same AccountStorableDataBinder restricting the type, and the same using around File.Open. It also treats a null result as a failure. Before, a null cast would have slipped through and caused a NullReferenceException on the first Level read.

Load first tries the real save. If that works, it behaves as today: storableData is set and IsNewGame becomes false. If the real save is missing or unreadable, it tries the backup. If neither exists or reads, it calls CreateNew as before, so a first launch still produces a level-1 record with IsNewGame true.

The recovery path has one trap. When Load restores from the backup, it wants to save immediately so a good real file exists again. But Save copies the existing real file over the backup first. If the corrupt real file were still there, that copy would replace the good backup with garbage. So before calling Save, the recovery path deletes the real save. File.Delete doesn't throw for a missing file, so this also covers the case where the crash happened between delete and move. With no real file present, Save leaves the backup alone and moves the fresh temporary file into place.

Taking the earlier example under the new lines, the interrupted write only ever touched the temporary file. The next launch reads the real save and gets level 12 with 40 experience. Now suppose the real file is damaged some other way. The backup holds the record from the save before the last one, so the player gets that instead of level 1. Because the Experience setter saves once per level gained, that backup is usually no more than one level or one pickup behind.

A few things must stay as they are. The save file keeps its name and location, and the record is still written by BinaryFormatter as AccountStorableData. Existing save files therefore load unchanged and nothing about the stored format moves. Load keeps its name, static-ness and empty signature, because the tests invoke it by reflection as a non-public static method to re-run loading. CreateNew still resets to a fresh record and saves it. Through Save, the previous record now ends up in the backup, and I want the comment on CreateNew to say so. Exceptions from Save itself still propagate as before; I'm not starting to swallow IO errors there.

The paths are built from Application.persistentDataPath, so I keep them as static properties rather than fields. That way they are evaluated lazily, just as the inline concatenations were. The backup and temporary paths are the save path with ".bak" and ".tmp" appended. A leftover temporary file from an earlier crash doesn't matter, because the next Save recreates it with File.Create.

Several comments become false and need mending. The header has to describe the backup fallback and the temp-then-swap write. The IsNewGame summary must say it stays true only when neither the save nor its backup could be read. The comment inside Load about any failure overwriting the save with a level-1 record no longer holds once the backup is tried first.

Tests should pin down each recovery case. With a valid save, Load gives that record and IsNewGame false, and a second Save leaves a backup equal to the previous record. With a corrupt main file and a valid backup, Load returns the backup's level and experience and IsNewGame is false. Afterwards a readable main file exists and the backup is still intact. With a main file missing but a backup present, the same holds. With both corrupt, the account is level 1 with 0 experience and IsNewGame is true. A leftover .tmp file must not affect what Load returns.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's level and experience in one serializable record, loaded from a binary save
- * file under the persistent data path the first time any member of Account is touched. Setting
+ * file under the persistent data path the first time any member of Account is touched. If that file
+ * is missing or unreadable, the backup kept from the previous save is loaded instead. Setting
  * Experience converts overflow into levels through levelXpTable, and the Level setter raises
- * OnLevelChanged. Both setters save the record to disk. The tier properties read the current Level
- * and map it to bonus values for crits, health, damage, speed and pack size.
+ * OnLevelChanged. Both setters save the record to disk; each save writes a temporary file first and
+ * only then swaps it in, keeping the previous save as a backup. The tier properties read the current
+ * Level and map it to bonus values for crits, health, damage, speed and pack size.
  */
 using System.IO;
 using UnityEngine;
@@ -45,6 +47,14 @@
     /// any of them runs.
     /// </summary>
     static AccountStorableData storableData;
+
+    /// <summary>
+    /// The live save, the copy of the save before it, and the file a new save is written to before
+    /// it replaces the live one.
+    /// </summary>
+    static string SavePath { get { return Application.persistentDataPath + "/savegoat.ass"; } }
+    static string BackupPath { get { return SavePath + ".bak"; } }
+    static string TempPath { get { return SavePath + ".tmp"; } }
     /// <summary>
     /// 23 h 55 min in seconds: 23*3600 + 55*60 = 86100, five minutes short of a full day.
     /// </summary>
@@ -65,8 +75,8 @@
     public static int[] levelXpTable = new int[] { 10, 20, 30, 40, 50, 70, 85, 100, 115, 130, 145, 165, 185, 205, 225, 245, 260,275,290,305,320,335,350,365,380,395,400,415,425,430,450};
 	
     /// <summary>
-    /// Stays true when Load has to create a new record, including after a failed read, and becomes
-    /// false only after a successful load.
+    /// Stays true when Load has to create a new record because neither the save nor its backup could
+    /// be read, and becomes false after a successful load of either.
     /// </summary>
     public static bool IsNewGame { get; set; }
 
@@ -123,11 +133,19 @@
     public static void Save()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        // File.Create truncates any existing save, so each call replaces the whole file with the
-        // current record.
-        FileStream file = File.Create(Application.persistentDataPath + "/savegoat.ass");
-        bf.Serialize(file, storableData);
-        file.Close();
+        // The record is written to a temporary file first, so an interrupted write never truncates
+        // the live save.
+        using (FileStream file = File.Create(TempPath))
+            bf.Serialize(file, storableData);
+
+        // Only a completely written record replaces the live save; the save it replaces is kept
+        // as the backup.
+        if (File.Exists(SavePath))
+        {
+            File.Copy(SavePath, BackupPath, true);
+            File.Delete(SavePath);
+        }
+        File.Move(TempPath, SavePath);
     }
 
     public static SystemLanguage Language
@@ -141,33 +159,57 @@
     static void Load()
     {
         IsNewGame = true;
-        // Any failure, such as a corrupt file or a rejected type, drops into the catch and
-        // overwrites the save with a new level-1 record.
+        AccountStorableData data;
+        // The live save is tried first, then the backup; only when neither can be read, such as a
+        // corrupt file or a rejected type, is a new level-1 record created.
+        if (TryRead(SavePath, out data))
+        {
+            storableData = data;
+            IsNewGame = false;
+        }
+        else if (TryRead(BackupPath, out data))
+        {
+            storableData = data;
+            IsNewGame = false;
+            // The live save is missing or unreadable; it is removed first so that Save does not
+            // copy it over the good backup.
+            File.Delete(SavePath);
+            Save();
+        }
+        else
+        {
+            CreateNew();
+        }
+    }
+
+    /// <summary>
+    /// Reads one save file, returning false instead of throwing when it is missing, corrupt or
+    /// holds an unexpected type.
+    /// </summary>
+    static bool TryRead(string path, out AccountStorableData data)
+    {
+        data = null;
         try
         {
-            if (File.Exists(Application.persistentDataPath + "/savegoat.ass"))
-            {
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Binder = new AccountStorableDataBinder();
-                using (FileStream file = File.Open(Application.persistentDataPath + "/savegoat.ass", FileMode.Open))
-                    storableData = (AccountStorableData)bf.Deserialize(file);
-
-                IsNewGame = false;
-            }
-            else
-            {
-                CreateNew();
-            }
+            if (!File.Exists(path))
+                return false;
+
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Binder = new AccountStorableDataBinder();
+            using (FileStream file = File.Open(path, FileMode.Open))
+                data = (AccountStorableData)bf.Deserialize(file);
+            return data != null;
         }
         catch
         {
-            CreateNew();
-        }
-    }
-
-    /// <summary>
-    /// Resets progress to level 1 with zero experience and writes that to disk at once. It raises
-    /// no level or experience events.
+            data = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Resets progress to level 1 with zero experience and writes that to disk at once; the record
+    /// it replaces is kept as the backup. It raises no level or experience events.
     /// </summary>
     public static void CreateNew()
     {
